The 二星012 function cannot produce text output: asking for its string result throws NotSupportedException. Users who want to see how the children were grouped, rather than only the 0 to 26 code, have no way to get it. This matters most when the code falls back to 4, which hides why. The string result should give each child's 0/1/2 route, in child order.

Today ComputeData walks `_functions`, reads each child with GetData and turns its ToString text into one character, "1", "2" or "3", collected in `errorlog`. The long chain of comparisons then maps that string to a code. ComputeDataStr throws NotSupportedException. So the only thing a caller learns is a number. Some very different inputs end up as that same number: a real "21" pattern gives 4, and so does any string the table does not know, such as one from four children or one cut short because a value matched no group. The string that would explain the result exists only as a local variable.

The most natural text result is the group string itself, written in the 012 terms the function is named for. The characters "1", "2" and "3" stand for the groups 0369, 147 (plus 10) and 258. Shifting each one down by one gives the usual 0, 1, 2 route digits. I could return the raw "113" form, but that exposes an internal encoding that only makes sense next to the comments in ComputeData. "002" reads directly as the remainders.

To produce that string without copying the grouping rules, I move the loop out of ComputeData into a private helper that returns the group string. ComputeData calls the helper and keeps its whole comparison table, so its numeric results do not change. ComputeDataStr calls the same helper and maps each character down by one with Select, which only needs the System.Linq import the file already has. The comment about how ToString text matches the groups moves with the loop. The header comment says text output is not supported, and that has to be corrected as well. Only this class overrides ComputeDataStr, and the registration in NumberFunction just constructs the instance, so nothing else needs to change. Since the helper reads the children through GetData, the text and numeric paths presumably share whatever caching the base class does.

For edge cases, a child whose text falls in no group, e.g. 4.5, adds nothing here, just as it adds nothing to `errorlog` in ComputeData. The text then shows that the pattern is short. Take children 3 and 4.5. The group string is "1", so ComputeData falls through to 4, and the text result is "0", a single route digit that explains the fallback. With four children the text simply has four digits. Calling ComputeDataStr reads every child through GetData, the same way ComputeData does.

Worked examples: children 0, 9, 5 give the group string "113". ComputeData returns 2 as before, and the text, which used to throw, is now "002". Children 10 and 8 give "23". The numeric result stays 5 and the text is "12". A test should pin both of these: the numeric code stays the same, and the text matches the route digits. It should also cover the short-pattern case, where 3 and 4.5 give 4 and "0".

@@ -1,7 +1,7 @@
 /*
  * Puts each child result into one of three digit groups based on its decimal text. It then maps
  * the sequence of groups for two or three children to a code from 0 to 26. Reset reaches every
- * child, and text output is not supported.
+ * child, and text output gives the 0/1/2 route of each grouped child as digits, in child order.
  */
 using System;
 using System.Linq;
@@ -42,22 +42,7 @@
 
         protected override float ComputeData()
         {
-            var functions = _functions;
-            string errorlog = "";
-            foreach (NumberFunction function in functions)
-            {
-                var value = function.GetData();
-                // A value matches when its ToString text occurs inside the group string. So 3 adds
-                // "1", 4 adds "2" and 5 adds "3". The text "10" is not inside "147", so 10 is
-                // tested separately and joins the "2" group. A value whose text matches no group,
-                // e.g. 4.5, adds nothing.
-                if ("0369".Contains(value.ToString()))
-                    errorlog += "1";
-                else if ("147".Contains(value.ToString()) || value == 10)
-                    errorlog += "2";
-                else if ("258".Contains(value.ToString()))
-                    errorlog += "3";
-            }
+            string errorlog = BuildGroupString();
             // Three-character strings follow one rule, (first−1)×9 + (second−1)×3 + (third−1),
             // with each character from 1 to 3. For example, 0, 9, 5 gives "113" and so 2, and
             // "232" gives 9 + 6 + 1 = 16. Two-character strings use their own order: "11" 0, "12"
@@ -131,9 +116,32 @@
             }
         }
 
+        private string BuildGroupString()
+        {
+            string errorlog = "";
+            foreach (NumberFunction function in _functions)
+            {
+                var value = function.GetData();
+                // A value matches when its ToString text occurs inside the group string. So 3 adds
+                // "1", 4 adds "2" and 5 adds "3". The text "10" is not inside "147", so 10 is
+                // tested separately and joins the "2" group. A value whose text matches no group,
+                // e.g. 4.5, adds nothing.
+                if ("0369".Contains(value.ToString()))
+                    errorlog += "1";
+                else if ("147".Contains(value.ToString()) || value == 10)
+                    errorlog += "2";
+                else if ("258".Contains(value.ToString()))
+                    errorlog += "3";
+            }
+            return errorlog;
+        }
+
         protected override string ComputeDataStr()
         {
-            throw new System.NotSupportedException();
+            // Each group character moves down by one, so "113" reads as "002": the 0/1/2 route of
+            // each child in order. A child in no group is left out here too.
+            var groups = BuildGroupString();
+            return new string(groups.Select(c => (char)(c - 1)).ToArray());
         }
     }
 }
